The lightning ring comes apart when its object moves. On each tick only half of the points are placed around the object's current position. The other half stay where the object was one tick earlier, so the line zigzags between two centres. If the ring becomes active before any points have been placed, half of it is drawn at the world origin. Every redraw should show one whole ring centred on the object as it is at that moment, while keeping the gradual flicker, the tick rate and the larger burst ring as they are today.

The ring is kept as an array of world positions. On an active tick, the loop picks one of the two alternating sets of points, gives each a fresh position built from `transform.position` plus a direction times a random radius, and leaves the other set alone. Then the whole array goes to the line. Skipping half the points is deliberate, because it makes the shape shift gradually. What goes wrong is that the skipped points keep more than their old radius: they also keep the object's old position, which is baked into the stored vector.

Take 30 points, `amplitude` and `randomAmplitude` both 1, and a random value that is always 0.5, so every radius is 1.5. On one tick the object is at x = 0 and the even set is renewed, so point 0, at angle zero, lands at x = 1.5. By the next tick the object is at x = 2 and the odd set is renewed. Point 15, directly opposite, lands at x = 0.5, which is right. Point 0 stays at x = 1.5, to the left of the object, although it should be the rightmost point of the ring at x = 3.5. Neighbouring points now belong to two circles whose centres are 2 apart, and the line jumps between them. With the new lines, both points are computed from x = 2 on that tick and give 3.5 and 0.5.

The same cause shows up at the start. A new `Vector3` array is all zeros, and the first active tick renews only the odd set, since `even` begins as false. If nothing has filled the array by then, point 0 of an object at (5, 3, 0) is drawn at (0, 0, 0), and so is every other even point. The ball code sets `active` from its state and also calls `Activate`, but whether the call always comes before the first active tick would still have to be checked. The ring should not depend on that order.

What should persist from tick to tick is the radius, not the position. So I store one radius per point and rebuild all positions from the object's current position just before they go to the line. The alternating loop then only decides which radii change. That keeps the gradual flicker and makes the two-centre case impossible, because a single centre is read once for the whole ring. It also covers a ring that is switched off, carried elsewhere and switched on again: the old radii are still usable, and no old location is left to leak through.

One alternative is to renew every point on every tick. That would also remove the stale centre, but it would throw away the gradual change that the alternation exists for, and it would draw twice as many values from `GameManager.instance.RandomFloat()`. Another is to switch the line renderer to local space. Then the object's rotation and scale would act on the ring, whereas the present sums use its position alone. Keeping world-space output and storing radii avoids both side effects.

The radii need a sensible starting value, or the zero problem would merely move from the world origin to the object's centre. I fill them with plain `amplitude` in `Start`, before the coroutine begins. For the object at (5, 3, 0), point 0 is then drawn at (6, 3, 0) on the first tick and gets its own jitter on the second. I leave the random source out of this fill, so `Start` does not ask `GameManager.instance` for anything extra and the number of random values drawn stays as it is.

`Activate` has the same flaw on a smaller scale. It fixes positions when it is called, and the object can move before the next tick draws them. It now sets only radii, using the same sum of `amplitude * activateAmplitude` and the random part, so the burst is centred on wherever the object is when drawn. It still takes one random value per point, in index order, and its signature does not change for the callers.

The random radius is needed in two places with different base values, so it gets a small helper, and the placement becomes another. The angle formula then exists only once, and its comment moves with it. The line is still redrawn only on ticks, so between two ticks the ring stays where it was last drawn, as it does now. Following the object on every frame would be a separate decision about look and cost.

A test should move the object between two active ticks and check that each point's distance from the new position lies between `amplitude` and `amplitude + randomAmplitude`, given random values from 0 to 1. A second should activate a fresh ring away from the origin without calling `Activate`, and check that no point is at the origin. A third should confirm that only one set of radii changes per tick, and that the sets alternate.

@@ -1,9 +1,9 @@
 /*
  * Draws a jittering ring of points around the object with a LineRenderer. A coroutine started in
- * Start wakes every frequency seconds: while active it moves every other point to a new random
- * radius, alternating the even and odd sets, and pushes all points to the line; otherwise it hides
- * the line. Activate instead places every point at once on a larger ring scaled by
- * activateAmplitude, which the next tick draws.
+ * Start wakes every frequency seconds: while active it gives every other point a new random
+ * radius, alternating the even and odd sets, then places all points around the object's current
+ * position and pushes them to the line; otherwise it hides the line. Activate instead gives every
+ * point at once a radius on a larger ring scaled by activateAmplitude, which the next tick draws.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
 
     bool even = false;
 
+    // Distance of each point from the object. Only this is kept between ticks, so that points
+    // which keep their radius still follow the object.
+    float[] radii;
+
+    // World positions handed to the line, rebuilt from radii on every active tick.
     Vector3[] positions;
 
     void Start()
@@ -31,18 +36,39 @@
         lr = GetComponent<LineRenderer>();
         positions = new Vector3[numPositions];
 
+        // Begin on the plain ring: the first active tick changes only half of the radii.
+        radii = new float[numPositions];
+        for (int i = 0; i < numPositions; i++)
+        {
+            radii[i] = amplitude;
+        }
+
         StartCoroutine(LightningRoutine());
         active = false;
     }
 
     public void Activate() {
         for (int i = 0; i < numPositions; i++) {
+            radii[i] = RandomRadius(amplitude * activateAmplitude);
+        }
+
+    }
+
+    float RandomRadius(float baseRadius)
+    {
+        return baseRadius + GameManager.instance.RandomFloat() * randomAmplitude;
+    }
+
+    void PlacePoints()
+    {
+        Vector3 center = transform.position;
+        for (int i = 0; i < numPositions; i++)
+        {
             // Angle of point i in radians; with 30 points they sit 12 degrees apart and the last
             // is at 348 degrees.
             float x = i * 360 * Mathf.Deg2Rad / numPositions;
-            positions[i] = transform.position + new Vector3(Mathf.Cos(x), Mathf.Sin(x), 0) * (amplitude * activateAmplitude + GameManager.instance.RandomFloat() * randomAmplitude);
+            positions[i] = center + new Vector3(Mathf.Cos(x), Mathf.Sin(x), 0) * radii[i];
         }
-
     }
 
     IEnumerator LightningRoutine()
@@ -54,14 +80,14 @@
                 lr.enabled = true;
                 for (int i = 0; i < numPositions; i++)
                 {
-                    // Only half the points move per tick, so the shape shifts gradually.
+                    // Only half the radii change per tick, so the shape shifts gradually.
                     if (even == (i % 2 == 0))
                     {
-                        float x = i * 360 * Mathf.Deg2Rad / numPositions;
-                        positions[i] = transform.position + new Vector3(Mathf.Cos(x), Mathf.Sin(x), 0) * (amplitude + GameManager.instance.RandomFloat() * randomAmplitude);
+                        radii[i] = RandomRadius(amplitude);
                     }
                 }
 
+                PlacePoints();
                 lr.positionCount = numPositions;
                 lr.SetPositions(positions);
                 even = !even;
